Registrations are pushed to SNS fire-and-forget whenever one is added or removed, and nothing checks the result. If the push throws, for example while offline, the exception escapes an async void method and can take the app down. If it fails quietly, the server keeps a stale list until some later add or remove happens. Two quick changes can also send their pushes in parallel, so an older list may land last. The device should remember that the server is behind, even across restarts. It should send one list at a time, report failures instead of crashing, and let the app retry at start-up.

Today AddRegistration and RemoveRegistration each change the cached RegistrationList, write the whole list back as JSON into the Registrations setting, and then call UpdateSnsRegistration. That method is async void and does nothing but await SNSUtils.SetRegistrationData(RegistrationList). Its doc comment already admits the problem: callers carry on before the push finishes, and they cannot catch what it throws. The comment describes the danger but nothing handles it.

The first result of that is a crash risk. An exception from an awaited call inside an async void method cannot be observed by the caller. It is raised on the synchronization context, and on a mobile UI thread that usually ends the process. SetRegistrationData talks to a remote service, so a network failure or a rejected endpoint is an ordinary event, not a rare one. Registering a branch on a train with no signal should not close the app.

The second result is silent drift. Suppose the push fails and the app survives. The device then holds, say, [A, B] in the Registrations setting while the server still holds [B]. Nothing records that gap. The next time the server is corrected is the next add or remove, which may be weeks away. Notifications for A will not arrive in the meantime, and nobody will know why.

The third result is ordering. Each add or remove starts its own push and does not wait for the previous one. Take an add of A followed at once by a remove of B. Two calls go out carrying the live collection. If the first is slower, the server can end with the earlier list. There is a second problem with passing the live collection. If the list changes while SetRegistrationData is still walking it, the enumeration can fail with a collection-modified error.

What I want is a small sync layer inside Settings, kept next to the data it guards. It starts with a persisted pending marker that says the stored list has not yet been confirmed by SNS. The file only ever calls the string overloads of GetValueOrDefault and AddOrUpdateValue, so I store the marker as bool.TrueString or bool.FalseString under a new key, SnsRegistrationPending_key, with a false default. Existing keys and the JSON format of Registrations stay exactly as they are. A fresh install or an upgraded one reads the default and is not pending. A read-only public IsSnsRegistrationPending exposes the marker so a screen can show that the server is behind if it wants to.

The push itself moves into a public SyncSnsRegistrationAsync that returns Task<bool>. It waits on a SemaphoreSlim(1, 1), so only one push runs at a time, and each push takes its list after the previous one has finished. That alone fixes the ordering problem: a later push always carries a list at least as new as an earlier one. Inside the gate it copies RegistrationList into a new ObservableCollection<Registration> and sends the copy. Later changes to the cached collection then cannot disturb an enumeration in progress. Passing an ObservableCollection keeps the argument the same type as today, so whatever parameter type SetRegistrationData declares still accepts it.

Deciding when to clear the marker needs care. A push can succeed while a newer change has already happened. In that case the server has the older list, and clearing the marker would hide the gap. I keep an in-memory change counter, _snsChangeCount, which UpdateSnsRegistration increments with Interlocked.Increment after the list has been saved. The sync reads the counter with Volatile.Read before taking its copy, and reads it again after the push. It clears the marker and returns true only if the two reads match. Reading before the copy errs on the safe side. If a change slips in between the read and the copy, the push sends the newer list but still reports stale, and the push queued by that change sends it again. The cost is one extra call, never a missed one.

Failures are caught inside SyncSnsRegistrationAsync. The marker stays set and the method returns false. The exception goes to a public static Action<Exception> named SnsRegistrationFailed, so the app can log it or show a hint. I chose Action over EventHandler<Exception> because older profiles constrain the event-args type to EventArgs, and the file gives no sign of which profile it builds against. Because the Task-returning method no longer throws for a failed push, UpdateSnsRegistration can stay async void without putting the process at risk. It now bumps the counter, sets the marker and awaits the sync. Its comment changes to say that failures are contained and reported rather than escaping.

Retrying is the other half. RetryPendingSnsRegistrationAsync returns Task.FromResult(true) when nothing is pending and otherwise runs the sync. The app can call it at start-up or when connectivity returns. The persisted marker makes that meaningful after a restart: if the app was killed mid-push, or the push failed on the last run, the marker still reads "True" and the list is sent again. I chose not to retry from inside the RegistrationList getter. A property read that fires a network call is surprising, and callers read that getter from bindings.

I also considered a simpler approach: make UpdateSnsRegistration return Task and have AddRegistration and RemoveRegistration await it. That would force both to become async and change their signatures. Navigator and the tests call them synchronously and use the returned Registration directly, so that break is not worth it. A try/catch around the existing single await would stop the crash. It would still leave the drift and the ordering race, which are the parts users notice.

Edge cases follow. An unknown key passed to RemoveRegistration still returns early. It does not save, mark the list pending or push, and I extend its comment to say so. A duplicate add still saves and pushes as before, and now also marks the list pending until the push confirms. UpdateMemberRegistration keeps its documented behaviour of not updating SNS and does not touch the marker. RegistrationListPage probably still awaits SNSUtils.SetRegistrationData directly after RemoveRegistration. That call bypasses the gate but is harmless, since it sends the same latest list; moving it onto the new method is a separate step. The header comment at the top of the file needs a sentence about the marker and the serialized pushes so that it stays accurate.

Here is a worked example. The device is offline and holds [B], and the user adds A. Today the list [A, B] is saved, SetRegistrationData throws inside the async void, and the app may crash. If it survives, nothing remembers that the server still has [B]. After the change, the same save happens, SnsRegistrationPending_key becomes "True", the push fails, SnsRegistrationFailed receives the exception, and SyncSnsRegistrationAsync returns false. On the next launch RetryPendingSnsRegistrationAsync sends [A, B], the counters match, the key goes back to "False", and the call returns true.

Here is a second example: add A, then remove B at once. Today two pushes race, and the server may end with [A, B]. After the change, the first push carries whatever list exists when it gets the gate. Its counter check then sees a change and leaves the marker set. The second push waits for the gate, sends [A], sees matching counts and clears the marker. The server ends with [A] every time.

Tests should pin down these behaviours. A failing SetRegistrationData leaves IsSnsRegistrationPending true, calls the failure callback and does not throw out of AddRegistration. A later successful retry clears the marker. A change made while a push is in flight keeps the marker set until a push that includes it succeeds. Removing an unknown key does not set the marker.

@@ -2,7 +2,9 @@
  * Persists the session id, user id, SNS endpoint and a JSON list of registrations in the
  * Plugin.Settings store. RegistrationList is read from that JSON once and cached. Add, remove and
  * member update change the cached collection, then write the whole list back as JSON. Add and
- * remove also push the list to SNSUtils without awaiting it.
+ * remove also push the list to SNSUtils without awaiting it. Until SNS confirms a push the list is
+ * marked pending in the settings store, so a failed or interrupted push can be retried later.
+ * Pushes run one at a time and send a copy of the list, so an older list never lands after a newer.
  */
 using BrameTix.Interfaces.Models.App;
 using BrameTix.Interfaces.Models.Branch;
@@ -12,9 +14,12 @@
 using Newtonsoft.Json;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BrameTix.Mobile.Models
 {
@@ -61,11 +66,35 @@
 			set => AppSettings.AddOrUpdateValue(SnsEndpointArnKey, value);
 		}
 
+		private const string SnsRegistrationPendingKey = "SnsRegistrationPending_key";
+
+		private static readonly string SnsRegistrationPendingDefault = bool.FalseString;
+
+		/// <summary>
+		/// True while the registrations saved on the device have not been confirmed by SNS, for example
+		/// after a failed push or when the app closed before a push finished. Kept across restarts.
+		/// </summary>
+		public static bool IsSnsRegistrationPending
+		{
+			get => string.Equals(AppSettings.GetValueOrDefault(SnsRegistrationPendingKey, SnsRegistrationPendingDefault), bool.TrueString);
+			private set => AppSettings.AddOrUpdateValue(SnsRegistrationPendingKey, value ? bool.TrueString : bool.FalseString);
+		}
+
 		#endregion
 
 		/// <summary>
+		/// Called with the exception whenever a push of the registrations to SNS fails. The list
+		/// then stays pending until a later push succeeds.
+		/// </summary>
+		public static Action<Exception> SnsRegistrationFailed;
+
+		private static readonly SemaphoreSlim SnsSyncGate = new SemaphoreSlim(1, 1);
+
+		private static int _snsChangeCount;
+
+		/// <summary>
 		/// New entries go first. A registration whose Key is already listed is not inserted again,
-		/// yet the list is still saved and sent to SNS.
+		/// yet the list is still saved, marked pending and sent to SNS.
 		/// </summary>
 		public static Registration AddRegistration(string environment, Branch branch, User user, Member member = null)
 		{
@@ -84,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// An unknown key returns early, without saving or updating SNS.
+		/// An unknown key returns early, without saving, marking the list pending or updating SNS.
 		/// </summary>
 		public static void RemoveRegistration(string key)
 		{
@@ -98,12 +127,54 @@
 		}
 
 		/// <summary>
-		/// Being async void, callers carry on before SetRegistrationData finishes and cannot catch
-		/// what it throws.
+		/// Marks the list pending and pushes it in the background. Being async void, callers carry on
+		/// before the push finishes; failures are caught by SyncSnsRegistrationAsync and reported
+		/// through SnsRegistrationFailed instead of escaping.
 		/// </summary>
 		private static async void UpdateSnsRegistration()
 		{
-			await SNSUtils.SetRegistrationData(RegistrationList);
+			Interlocked.Increment(ref _snsChangeCount);
+			IsSnsRegistrationPending = true;
+			await SyncSnsRegistrationAsync();
+		}
+
+		/// <summary>
+		/// Sends a copy of the current registrations to SNS, one push at a time. Returns true and
+		/// clears the pending mark only when SNS accepted the list and it did not change meanwhile;
+		/// otherwise the list stays pending. Never throws for a failed push.
+		/// </summary>
+		public static async Task<bool> SyncSnsRegistrationAsync()
+		{
+			await SnsSyncGate.WaitAsync();
+			try
+			{
+				var changeCount = Volatile.Read(ref _snsChangeCount);
+				var snapshot = new ObservableCollection<Registration>(RegistrationList);
+				await SNSUtils.SetRegistrationData(snapshot);
+
+				if (changeCount != Volatile.Read(ref _snsChangeCount)) return false;
+
+				IsSnsRegistrationPending = false;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				SnsRegistrationFailed?.Invoke(ex);
+				return false;
+			}
+			finally
+			{
+				SnsSyncGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Meant for start-up or when connectivity returns. Does nothing and returns true unless an
+		/// earlier push is still pending.
+		/// </summary>
+		public static Task<bool> RetryPendingSnsRegistrationAsync()
+		{
+			return IsSnsRegistrationPending ? SyncSnsRegistrationAsync() : Task.FromResult(true);
 		}
 
 		private static ObservableCollection<Registration> _registrationList;
